The job details provider spells out the full `global::Plugin.SEM.Interfaces.` prefix on every reference to the SEM interfaces: fields, constructor parameters, the plugin GUID, both type checks and the cast. This makes the signatures long and hard to scan, and the type names are hidden behind the repeated namespace. Please tidy this up so the SEM interface types read briefly. Behaviour and the public constructor must stay exactly as they are.

Every use of the SEM interface types in this class is written in full with `global::Plugin.SEM.Interfaces.`. That covers both readonly fields, both constructor parameters, `PluginGuidHolder.Guid`, the `ISemJobParameters` check in `CanServe`, the `ISbfiJobParamaters` check in `SetIsScheduledForChildren`, and the cast in `GetJobDetailControl`. The `global::` part is there for a reason. The class lives in `Rendario.Applications.Perseus.Plugin.SEM.Plugin`, so an unqualified `Plugin.SEM.Interfaces` written inside the namespace body would probably bind to the enclosing `Rendario.Applications.Perseus.Plugin` rather than the root namespace. The prefix is correct, but repeating it eight times hides the type names and forces the constructor signature onto two long lines.

I want one file-level alias, `SemInterfaces`, declared as `global::Plugin.SEM.Interfaces` with the other using directives. Every reference then becomes `SemInterfaces.X`. I keep `global::` in the alias itself. A compilation-unit alias already resolves from the root, but stating it makes the intent obvious and guards against the same shadowing if someone later moves the directive inside the namespace. I prefer an alias to a plain `using global::Plugin.SEM.Interfaces;`. A plain import would let names like `ISemJobParameters` appear unqualified, and the file also imports several `Rendario.Applications.Perseus.Plugin.SEM.*` namespaces that probably contain SEM job types of their own, `SbfiJobParameters` among them. A plain import risks ambiguous-name errors, or silently blurs which namespace a check refers to. The alias keeps the reference explicit while shortening it.

Only the qualification changes. `CanServe` still tests for `ISemJobParameters`. `SetIsScheduledForChildren` still tests for `ISbfiJobParamaters`, and I keep that spelling because it is the real interface name. `GetJobDetailControl` still gates on `SbfiJobParameters` and still casts to `ISemJobParameters`, so the comment about that cast throwing stays accurate. The constructor keeps the same parameter types, so `SemPlugin` still builds the provider with `new JobDetailsControlProvider(semTileLayerListService, semProjectHelper)`. `PluginGuid` still returns `PluginGuidHolder.Guid`.

To check the outcome with concrete inputs: for a job implementing `ISemJobParameters` but not `SbfiJobParameters`, `CanServe` returns true and `GetJobDetailControl` returns null, both now and afterwards. For an `SbfiJobParameters` job, both versions dispose any previous `currentViewModel`, build a new `SemTileSetAcquistionDetailsViewModel` from the cast job and the two services, and return a `SemTileSetAcquistionDetailsView` with that model as `DataContext`. Only how the types are spelled differs.

The risk is purely at compile time. If something else in scope were also called `SemInterfaces`, there would be a clash. That seems unlikely, but a build confirms it. The existing tests around `CanServe`, `GetJobDetailControl` and the view-model lifecycle, if any, should pass unchanged. It is also worth asserting that `PluginGuid` still equals the holder's GUID, since that value identifies the plugin to the host.

@@ -13,6 +13,7 @@
 using Rendario.Applications.Perseus.Plugin.SEM.Views;
 using Maps.Common.PerseusBase;
 using Maps.Plugins.Interfaces;
+using SemInterfaces = global::Plugin.SEM.Interfaces;
 
 namespace Rendario.Applications.Perseus.Plugin.SEM.Plugin
 {
@@ -21,8 +22,8 @@
     /// </summary>
     public class JobDetailsControlProvider : IJobDetailControlProvider, IDisposable
     {
-        private readonly global::Plugin.SEM.Interfaces.ISemTileLayerListService tileLayerListService;
-        private readonly global::Plugin.SEM.Interfaces.ISemProjectHelper semProjectHelper;
+        private readonly SemInterfaces.ISemTileLayerListService tileLayerListService;
+        private readonly SemInterfaces.ISemProjectHelper semProjectHelper;
         private bool disposed;
         /// <summary>
         /// Backs the most recently returned view. It is null before the first SBFI job and after
@@ -30,23 +31,23 @@
         /// </summary>
         private SemTileSetAcquistionDetailsViewModel currentViewModel;
 
-        public JobDetailsControlProvider(global::Plugin.SEM.Interfaces.ISemTileLayerListService tileLayerListService,
-            global::Plugin.SEM.Interfaces.ISemProjectHelper semProjectHelper)
+        public JobDetailsControlProvider(SemInterfaces.ISemTileLayerListService tileLayerListService,
+            SemInterfaces.ISemProjectHelper semProjectHelper)
         {
             this.tileLayerListService = tileLayerListService;
             this.semProjectHelper = semProjectHelper;
         }
 
-        public Guid PluginGuid => global::Plugin.SEM.Interfaces.PluginGuidHolder.Guid;
+        public Guid PluginGuid => SemInterfaces.PluginGuidHolder.Guid;
 
         public bool CanServe(IJob job)
         {
-            return job is global::Plugin.SEM.Interfaces.ISemJobParameters;
+            return job is SemInterfaces.ISemJobParameters;
         }
 
         public void SetIsScheduledForChildren(IJob job, bool value)
         {
-            if (job is global::Plugin.SEM.Interfaces.ISbfiJobParamaters)
+            if (job is SemInterfaces.ISbfiJobParamaters)
             {
                 // Does nothing until GetJobDetailControl has created a view model, because the
                 // field is still null before then.
@@ -64,7 +65,7 @@
                 // The job is cast to ISemJobParameters, and this cast throws if SbfiJobParameters
                 // does not implement that interface.
                 currentViewModel =
-                    new SemTileSetAcquistionDetailsViewModel((global::Plugin.SEM.Interfaces.ISemJobParameters)job,
+                    new SemTileSetAcquistionDetailsViewModel((SemInterfaces.ISemJobParameters)job,
                         tileLayerListService, semProjectHelper);
                 return new SemTileSetAcquistionDetailsView { DataContext = currentViewModel };
             }
